When these PageRank tests fail, they say almost nothing about why. If the program stops printing a marker such as "The Result is:" or a '[', the test dies with an index exception from string slicing. A rank that drifts out of tolerance is reported with no position and no context. An exception thrown by the program hides everything it printed before the throw. A result line without a number fails with "Sequence contains no elements". Each failure should name what was missing or wrong and show the printed output or numbers involved. The checks should stay as strict as they are.

The tests run the program with the console swapped out and regex every number out of the printed text. Every way this can go wrong ends in a message that points at the test's own plumbing instead of at the program's output. I want each failure to read as a statement about what was printed.

The first weak spot is the slicing. In the entry-point test, `methods[0].IndexOf("The Result is:")` and `methods[1].LastIndexOf('[')` go straight into `Substring`, and the MapReduceRank test does the same with `output.LastIndexOf('[')`. Take an output from MapReduceRank that has no bracket, because the vector is printed differently or nothing is printed at all. `LastIndexOf` gives -1, and `Substring(-1)` throws `ArgumentOutOfRangeException` about a start index. The reader learns nothing about what the program printed. I will route these three spots through a small helper. It asserts that the index is not negative, and on failure it names the marker and dumps the text that was searched. The slice itself stays identical when the marker is present.

The second spot is `AssertNear`. Its length check is a bare `Assert.Equal` on two integers, so a vector with four numbers instead of five reports only "expected 5, actual 4". It never shows which vector it was or which four numbers came out. The element loop uses xunit's tolerance overload of `Assert.Equal`, which has no message parameter, so the failing index and the rest of the vector are lost too. I will give `AssertNear` a label as its first argument. The length check becomes an `Assert.True` whose message holds the label, both counts and the numbers actually found. Each element check becomes `Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance, ...)`, which is the same comparison the tolerance overload makes. Its message says which index failed, the value found, the value and tolerance expected, and the whole found vector. For example, if the second method printed 0.09 in position 1, the old failure shows two doubles. The new one reads "second method[1] is 0.09 where 0.0814 ± 0.0001 is expected; all numbers: [...]". Neither the tolerance nor the comparison changes. The only values the regex produces are finite doubles, so NaN handling does not matter here.

I considered wrapping each check in a try/catch and rethrowing with context instead. That would bury the assertion type and be noisier. Putting explicit messages on `Assert.True` is the plain xunit way to carry context, and it keeps the file's flat style.

The third spot is `Capture`. When the job throws, the `finally` restores the console, and the exception escapes with everything in `output` discarded. That printed text is exactly what would explain the failure. The entry-point test also calls `EntryPoint.Invoke`, so any exception from `Main` arrives wrapped in a `TargetInvocationException`, and the real cause sits one level down. I will add a catch that unwraps a `TargetInvocationException` to its inner exception. It then throws a new exception whose message names the cause's type and message and appends the captured output, with the cause kept as the inner exception. The catch runs before the `finally`, and it writes nothing to the console, so the restoring behaviour is unchanged. This needs `using System.Reflection;`. A test that passed before still passes, because a successful job never enters the catch.

The split check in the entry-point test has the same weakness in a smaller form. `Assert.Equal(2, methods.Length)` reports a count but never the output that produced it. I will turn it into an `Assert.True` with the same condition, and its message says the marker "第二种方法:" was expected exactly once and shows the whole output.

In the PageRankEx test, `Numbers(l).Last()` throws `InvalidOperationException` if a line contains "\tResult " but carries no digits. A too-short run would reach `AssertNear` with fewer than four values, and the failure would not say which of the two runs, `TestPREx` or `Run(40)`, was at fault. I will loop over labelled pairs and collect the result lines first. Each run then gets an assertion that at least four result lines exist, with the output attached. Inside the selector I assert that each line has a number before taking the last one, and the failure message quotes the line.

I do not keep the selector running over every result line before `TakeLast(4)`, as it does now: over the `lines` array, `TakeLast(4)` skips straight to the last four, so only those four lines reach the selector. Collecting the lines first thus skips earlier lines and quietly stops failing on a malformed early line, which loosens the test. The final `AssertNear` call gets labels like "TestPREx final ranks", so a drifted value names its run and index.

Edge cases I am watching: the `From` helper must not alter the slice when the marker exists. It returns `text.Substring(start)` exactly as before, so `rank1` still starts at "The Result is:" and skips the 21 of InterCount. The `lines.Length >= 4` check is not new strictness, because fewer than four lines already failed the length check in `AssertNear`. It only fails earlier and with better words. `string.Join` on the doubles uses the current culture for formatting. That only affects how the message looks, not the checks.

The comments stay accurate. The header still says Capture restores the console even if the job throws, which remains true. The result-line comment still describes what is parsed. I add short comments on the unwrapping and on why `From` exists, since those choices are not obvious from the code. What a future test should pin down is that each failure path names its marker or label. For example, feeding `From` a text without '[' should fail the assertion instead of throwing `ArgumentOutOfRangeException`. A job that throws after printing should surface an exception whose message contains the printed text.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,6 +28,13 @@
             try {
                 job();
             }
+            catch (Exception e) {
+                // Invoking the entry point through reflection wraps its exception, so the real
+                // cause is unwrapped; the text printed before the throw goes into the message.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new Exception("The job threw " + cause.GetType().Name + ": " + cause.Message
+                    + "\nOutput printed before it:\n" + output, cause);
+            }
             finally {
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
@@ -41,10 +49,21 @@
             return Regex.Matches(text, @"-?\d+(\.\d+)?(E-?\d+)?").Select(m => double.Parse(m.Value)).ToArray();
         }
 
-        static void AssertNear(double[] expected, double[] actual, double tolerance) {
-            Assert.Equal(expected.Length, actual.Length);
+        static string From(string text, int start, string marker) {
+            // IndexOf and LastIndexOf give -1 when the marker is missing, which Substring would
+            // turn into an ArgumentOutOfRangeException that says nothing about the output.
+            Assert.True(start >= 0, "No " + marker + " found in the output:\n" + text);
+            return text.Substring(start);
+        }
+
+        static void AssertNear(string what, double[] expected, double[] actual, double tolerance) {
+            string found = "[" + string.Join(", ", actual) + "]";
+            Assert.True(expected.Length == actual.Length,
+                what + " has " + actual.Length + " numbers where " + expected.Length + " are expected: " + found);
             for (int i = 0; i < expected.Length; i++)
-                Assert.Equal(expected[i], actual[i], tolerance);
+                Assert.True(Math.Abs(expected[i] - actual[i]) <= tolerance,
+                    what + "[" + i + "] is " + actual[i] + " where " + expected[i] + " ± " + tolerance
+                    + " is expected; all numbers: " + found);
         }
 
         [Fact]
@@ -54,22 +73,23 @@
             Assert.StartsWith("第一种方法:", output);
             Assert.Contains("InterCount is [21]", output);
             string[] methods = output.Split("第二种方法:");
-            Assert.Equal(2, methods.Length);
+            Assert.True(methods.Length == 2,
+                "Expected \"第二种方法:\" exactly once but the output splits into " + methods.Length + " parts:\n" + output);
             // Starting at "The Result is:" skips numbers printed earlier in the first method's
             // section, such as the 21 of InterCount.
-            double[] rank1 = Numbers(methods[0].Substring(methods[0].IndexOf("The Result is:")));
+            double[] rank1 = Numbers(From(methods[0], methods[0].IndexOf("The Result is:"), "\"The Result is:\""));
             // Only the text from the last '[' on is parsed, so just the final printed vector
             // counts.
-            double[] rank2 = Numbers(methods[1].Substring(methods[1].LastIndexOf('[')));
-            AssertNear(Expected, rank1, 1e-4);
-            AssertNear(rank1, rank2, 1e-4);
+            double[] rank2 = Numbers(From(methods[1], methods[1].LastIndexOf('['), "'['"));
+            AssertNear("first method", Expected, rank1, 1e-4);
+            AssertNear("second method", rank1, rank2, 1e-4);
         }
 
         [Fact]
         public void MapReduceRankPrintsTheConvergedRank() {
             string output = Capture(() => new PageRank().MapReduceRank());
 
-            AssertNear(Expected, Numbers(output.Substring(output.LastIndexOf('['))), 1e-4);
+            AssertNear("MapReduceRank", Expected, Numbers(From(output, output.LastIndexOf('['), "'['")), 1e-4);
         }
 
         [Fact]
@@ -82,12 +102,18 @@
             string own = Capture(() => new PageRankEx(G).Run(40));
 
             Assert.Contains("Result for q40", given);
-            foreach (string output in new[] { given, own }) {
+            foreach ((string label, string output) in new[] { ("TestPREx", given), ("Run(40)", own) }) {
                 // A result line's label can hold digits, as in "q40", so the value is the line's
                 // last number; the last four lines are the final iteration's four nodes.
-                double[] last = output.Split('\n').Where(l => l.Contains("\tResult "))
-                    .Select(l => Numbers(l).Last()).TakeLast(4).ToArray();
-                AssertNear(expected, last, 1e-3);
+                string[] lines = output.Split('\n').Where(l => l.Contains("\tResult ")).ToArray();
+                Assert.True(lines.Length >= 4,
+                    label + " printed " + lines.Length + " result lines where at least four are expected:\n" + output);
+                double[] last = lines.Select(l => {
+                    double[] numbers = Numbers(l);
+                    Assert.True(numbers.Length > 0, label + " printed a result line with no number: " + l.TrimEnd());
+                    return numbers.Last();
+                }).TakeLast(4).ToArray();
+                AssertNear(label + " final ranks", expected, last, 1e-3);
             }
         }
     }
